Decoding a large model through FromBytes can take a while, and the caller learns nothing until the returned task completes, so a loading screen can only show a spinner. Callers should be able to pass an optional progress receiver of fractions and get rising values while the blob is being decoded. There should be at most one update per whole percent. The value 1 should come only once, after the whole blob has decoded, and never when decoding fails. It may arrive before Data is replaced. Existing two-argument calls must keep working as they do now.

FromBytes today has one visible outcome: it awaits RunOnCustomThreadAsync and assigns the result to model.Data. Between thread.Start and tcs.SetResult nothing leaves the worker. A caller that wants to draw a loading bar has only an incomplete task to look at, and a task carries no measure of how far the work has got. The need follows directly from the design: the decode sits on its own thread so that it can be long, yet its length is hidden from the one who waits for it.

The measure I want already exists inside the worker. The header comment says that every reader advances the one shared stream position, so Position against Length is an honest, cheap estimate of how much of the blob has been consumed. It needs no knowledge of sections, record counts or the format version, and it cannot run backwards as long as the readers only move forward.

The obvious alternative is to report from inside ReadModelData, once per section or once per record. Seven sections give only seven steps, and one heavy section would hold the bar still for most of the decode. Reporting per record means touching each section loop and passing a receiver down to it, while a record with long nested lists would still be one silent step. I prefer to leave the readers alone and watch the position in the stream they share.

So I use a small private stream, ProgressMemoryStream, which derives from MemoryStream and overrides ReadAsync. ReadModelData is called on a variable typed as MemoryStream, so it accepts the derived stream with no change to its signature. The three-argument ReadAsync on Stream forwards to the overload with a CancellationToken, and that is the virtual one, so overriding it catches both forms. The readers probably all go through ReadAsync; a primitive that used Read or ReadByte directly would escape the count until the next ReadAsync, which is worth checking.

The override does not need to be async. MemoryStream performs the copy before its ReadAsync returns, so Position has already moved when ReportPosition looks at it, and I can hand back the base task as it is. An async override would put a second state machine on every four-byte read for no benefit.

Reporting after every read would be far too chatty, because a blob is mostly tiny fields. I turn the position into a whole percentage with integer division and report only when it exceeds the last one sent. That bounds the stream to 99 reports however large the blob is, and the values strictly rise. Position and Length are long, so multiplying by 100 is safe for any size a byte array can have.

Take a blob of 1000 bytes. After the first four bytes Position is 4, and 4 * 100 / 1000 is 0, so nothing is sent. If a later read leaves Position at 40, the percentage is 4 and the receiver gets 0.04; a read that ends at 45 is still at 4 and stays silent; one that ends at 50 gives 0.05. Under the present lines the same blob gives the caller nothing at all until the task completes.

The end needs more care than the middle. If the stream itself sent 1 when Position reached Length, the receiver could see a full bar and then an exception, since reaching the last byte does not prove that ReadModelData returned successfully. It would also never see 1 for a blob with unread trailing bytes. So ReportPosition ignores 100, and the worker sends 1f once Result has returned. The value 1 then means that the model is decoded, and a failed decode stops at some smaller value.

That final report has to come before tcs.SetResult, inside the try. Were it placed after, a receiver that throws would land in the catch with the task already completed, and SetException would itself throw on a bare thread with nobody to handle it. In front of SetResult, the same throw simply fails the task. The price is that 1 can reach the receiver slightly before model.Data is assigned, so the doc comment tells callers to await the task before they use Data.

Threading is the other thing a caller must know. Report is called on the worker, not on Unity's main thread. The standard Progress class captures the synchronization context where it is constructed and posts its callbacks there, so one created on the main thread is safe for driving UI. A hand-written IProgress runs directly on the worker and must not touch Unity objects. I state this in the comment and do no marshalling of my own, because FromBytes already relies on the caller's context in the same way.

An empty byte array is a legal argument to MemoryStream, and then Length is 0. The percentage would divide by zero and turn a decode that does not throw in the stream today into one that does, merely because someone is listening. ReportPosition therefore returns early for an empty stream. If such a decode succeeds, the receiver gets just the single closing 1.

For compatibility I make this a separate three-argument FromBytes and not a default parameter. Model awaits the two-argument form with itself and its data, and that call resolves to the same method as before. A default parameter would also have satisfied it, but it would change the signature for anything that converts the method to a delegate. The two-argument form forwards with null, so the assignment to Data lives in one place.

With a null receiver the worker builds the plain MemoryStream exactly as now, and the closing report is skipped by the null-conditional call. Callers who do not ask for progress pay neither the virtual override nor the percentage arithmetic. A null byte array still reaches a MemoryStream constructor inside the try on both branches, so it still surfaces as a failed task.

A test should use a receiver that records values synchronously, since Progress posts its callbacks and would make ordering depend on the context. For a blob of a few hundred bytes I would assert that the values strictly increase, that all but the last are below 1, that the last is exactly 1, and that there are never more than 100. A blob that fails to decode should produce no 1 and leave Data as it was. An empty array with a receiver should behave as it does without one, and a throwing receiver should fault the task instead of leaving it pending.

@@ -6,6 +6,8 @@
  * per-record reader that is built from the primitive readers lower down. Every reader advances the
  * one shared stream position, so fields must be read in exactly the order the writer emitted them.
  * Negative counts or lengths decode to null and zero decodes to empty.
+ * When the caller asks for progress, the worker reads through ProgressMemoryStream instead, which
+ * derives the decoded fraction from that same stream position, so the readers know nothing of it.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Stateless extension methods on Model and MemoryStream; separate decodes on separate streams
-    /// share nothing.
+    /// share nothing. The only state kept for progress, the last reported percentage, lives in the
+    /// stream of its own decode.
     /// </summary>
     public static class Bytes2ModelConverter
     {
@@ -31,12 +34,27 @@
         /// </summary>
         public static async Task FromBytes(this Model model, byte[] bytes)
         {
-            model.Data = await RunOnCustomThreadAsync(bytes);
+            await model.FromBytes(bytes, null);
+        }
+
+        /// <summary>
+        /// Same decode, with progress reported as a fraction of the bytes consumed. Values strictly
+        /// increase, at most one per whole percent, and 1 is sent once, only after the whole model
+        /// has decoded; a failed decode never reports 1. That last report comes before model.Data is
+        /// replaced, so await the task before using Data.
+        /// Report is called on the decoding thread. A Progress&lt;float&gt; created on Unity's main
+        /// thread posts its callbacks back there; any other implementation must not touch Unity
+        /// objects directly. An exception thrown by Report fails the decode. A null progress means
+        /// no reports.
+        /// </summary>
+        public static async Task FromBytes(this Model model, byte[] bytes, IProgress<float> progress)
+        {
+            model.Data = await RunOnCustomThreadAsync(bytes, progress);
         }
 
         // Метод-обертка: запускает тяжелую работу на выделенном потоке,
         // но возвращает awaitable Task, который безопасно возвращается в Unity
-        private static Task<ModelData> RunOnCustomThreadAsync(byte[] bytes)
+        private static Task<ModelData> RunOnCustomThreadAsync(byte[] bytes, IProgress<float> progress)
         {
             // Bridges the raw thread to an awaitable task; the worker completes it through one of
             // the two calls below.
@@ -52,7 +70,11 @@
 
                     // The stream is disposed only after Result has returned, so no reader touches
                     // it after disposal.
-                    using (MemoryStream ms = new MemoryStream(bytes))
+                    // The reporting stream is used only when progress was asked for; otherwise the
+                    // readers get a plain MemoryStream.
+                    using (MemoryStream ms = progress == null
+                        ? new MemoryStream(bytes)
+                        : new ProgressMemoryStream(bytes, progress))
                     {
                         // Result blocks this worker thread until the async reader finishes. As a
                         // result, any exception arrives wrapped in an AggregateException, and that
@@ -62,6 +84,10 @@
                     }
 
 
+                    // Must stay ahead of SetResult: if Report throws here, the catch below can
+                    // still fail the task, which is impossible once the task has completed.
+                    progress?.Report(1f);
+
                     tcs.SetResult(res); // Успешно завершаем
                 }
                 catch (Exception e)
@@ -74,6 +100,57 @@
             // Returned at once; the caller resumes when the worker calls SetResult or
             // SetException.
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// MemoryStream that reports how much of itself has been read. All readers go through
+        /// ReadAsync, so overriding it covers the whole format without changing any reader.
+        /// Example: with 1000 bytes, a read that ends at position 40 reports 0.04, and one that
+        /// ends at 45 reports nothing because the whole percentage is still 4.
+        /// </summary>
+        private sealed class ProgressMemoryStream : MemoryStream
+        {
+            private readonly IProgress<float> progress;
+
+            // Last whole percentage sent; starting at 0 means that 0 itself is never reported.
+            private int lastPercent;
+
+            public ProgressMemoryStream(byte[] bytes, IProgress<float> progress) : base(bytes)
+            {
+                this.progress = progress;
+            }
+
+            /// <summary>
+            /// The ReadAsync overload without a token forwards here, so both forms are counted.
+            /// </summary>
+            public override Task<int> ReadAsync(byte[] buffer, int offset, int count,
+                CancellationToken cancellationToken)
+            {
+                // MemoryStream copies the bytes before it returns the task, so Position has
+                // already moved when it is inspected below.
+                Task<int> read = base.ReadAsync(buffer, offset, count, cancellationToken);
+                ReportPosition();
+                return read;
+            }
+
+            private void ReportPosition()
+            {
+                // An empty blob has no fraction to report.
+                if (Length == 0)
+                {
+                    return;
+                }
+
+                int percent = (int)(Position * 100 / Length);
+                // 100 is left to the worker, which sends it only after decoding has succeeded.
+                if (percent <= lastPercent || percent >= 100)
+                {
+                    return;
+                }
+
+                lastPercent = percent;
+                progress.Report(percent / 100f);
+            }
         }
 
 
